When two storages are open on the same settings file, for example in two running instances, the one saved last puts back everything it read at the start and silently undoes what the other saved in between. Saving should carry over only the values that storage really changed and leave the rest of the file as it now stands. A value written back just as it is held does not count as a change. Clearing a storage should still replace the whole file. Saves and loads that collide should wait briefly instead of failing at once. Stored format and in-memory reads stay the same.

The storage reads a file once, answers every read from memory and writes the whole of its memory back on save. Save builds a new document from all the sections it holds and hands it to document.Save with the file name, and the comment there says it plainly: only the sections held in memory survive. That is fine while one storage owns the file. Once two are open on it, the second save writes a picture of the file that dates from its own opening.

The cause is that memory does not tell a value that was read from a value that was written. Write stores the text in the section table and sets _Changed, a single flag for the whole storage. By the time Save runs, nothing shows which entries are this storage's own, so it has no choice but to write them all, old ones included.

Take a file whose section "Editor" holds Size 10 and Theme "Light", with storages A and B both open on it. A writes Size 12 and is disposed, so the file says 12. B then writes Theme "Dark" and is disposed. Under the present lines B's table still has Size 10 from its own load, so the file ends with Size 10 and Theme "Dark", and A's change is gone without any message.

What I want is for Save to read the file again, lay this storage's own changes over it and write the result. For that I keep a second table, _Pending, in the same two-level form as _Sections, filled by Write and emptied by Save. In the example B's save reads Size 12 and Theme "Light", lays "Dark" over the latter and writes 12 and "Dark". Both changes survive.

A pending table alone is not quite enough. Code that stores settings often writes a whole group of them back, changed or not; the font and colour settings and the achievements both store several values of one section. If B wrote Size 10 again along with its new theme, a naive pending table would carry the stale 10 over A's 12. So Write compares with the value held and records only a difference. The cost is that writing exactly the held value no longer forces it into a file where someone else has changed it. I accept that, because such a write expresses no change of this storage.

_Changed stays as it is, set by every Write, even one that records nothing. It decides whether disposing and switching folders write at all, and deriving it from the pending table would quietly alter when a file gets written. With nothing pending, a save simply writes back what the file already contains.

ClearAll needs its own treatment. Merging after it would bring back from the file everything the caller has just thrown away, and the toolbar code relies on clearing. So ClearAll sets _Cleared and drops what is pending, and while that flag is set Save writes _Sections as the complete content, just as it does now. If B clears and then writes only Theme "Dark", the file ends with that one value, under the present lines and under the new ones alike.

The file may also be gone, or damaged, by the time of the save. Today the save writes all of memory in that case, which restores the settings, and a merge against nothing would lose every value that was only read. MergeFile therefore returns _Sections when the stream is empty, as it is for a file just created, and also when the content does not parse. I do not log at that point, since the present save overwrites such a file silently too.

Reading and then writing leaves a gap in which another save can land, and two instances closing together are just the situation where that matters. Hence Save opens the file once with FileShare.None and does both steps on that stream. A named mutex would serve as well, but it needs a name made from the path and care for abandoned owners, while the file itself is already the thing being shared. The new text can be shorter than the old, so WriteSections empties the stream before writing, and it does so only after the document is built.

Holding the file through the parse makes a collision somewhat likelier than a plain write does, so OpenFile retries on IOException. It makes at most 10 tries with 50 milliseconds between them, so it pauses for 450 milliseconds at most, and then the exception reaches the caller as before. Load goes through the same helper, with read access and FileShare.Read, because a storage that opens during someone's save should not fail for that alone. An I/O error that will not pass by itself, such as a file deleted just before it is opened, is now reported a little later.

Switching FolderName saves first, then clears the sections and moves to another file. Save returns early when there is no file name, so pending values could outlive that call and be laid over the new folder's file. The setter therefore empties _Pending and resets _Cleared itself. In the ordinary case Save has already done so and the two statements change nothing.

I considered replacing memory with the merged result after a save, so that the storage would also see the other one's values. I leave it alone: reads would then change under a caller in the middle of its work, merely because it saved. The storage keeps answering with what it read and wrote, and whoever opens the file next sees the merged state. A second save from the same storage reads the file afresh anyway.

Load and the merge need the same parsing, so it moves into ReadSections, which fills whichever table it is given. GetSection likewise takes the table as its first argument, since it now serves _Sections, _Pending and the merged table. Its case-insensitive comparer carries over, so a pending "size" lands on the file's "Size" instead of beside it, and the name keeps the file's spelling. Element names, attributes and nesting stay the same, so existing files read as before.

Tests should pin down the two-storage case with different keys, then the same case with B also writing back the value it holds unchanged. They should check that ClearAll still replaces everything, that a file deleted between load and save comes back complete, and that a shorter result leaves no tail of the old text. One more should write under a null file name, set FolderName and confirm that nothing leaks into the new file. Holding the file open elsewhere for a moment shows that a save waits, and holding it for good shows that the IOException still arrives.

@@ -6,13 +6,15 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace DevExpress.SolriNex.Core {
 	/// <summary>
 	/// Holds every section of one file in memory. Reads go only to memory, and writes change memory
 	/// and mark the storage as changed. Save and Dispose write it out, and so does switching
-	/// FolderName.
+	/// FolderName. Writing out lays only this storage's own changes over what the file holds by
+	/// then, so several storages, in one process or in several, can share a file.
 	/// </summary>
 	public class DecoupledStorage : System.IDisposable {
 		string _FileName;
@@ -31,6 +33,24 @@
 		/// only while it is set.
 		/// </summary>
 		bool _Changed;
+		/// <summary>
+		/// The values this storage changed since the last save, in the same form as _Sections. Save
+		/// lays only these over what the file holds by then.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, string>> _Pending = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Set by ClearAll, cleared by Save and by the FolderName setter. While it is set, nothing
+		/// in the file is kept, and Save writes _Sections as the whole content.
+		/// </summary>
+		bool _Cleared;
+		/// <summary>
+		/// How many times OpenFile tries a file that is in use.
+		/// </summary>
+		const int OpenAttempts = 10;
+		/// <summary>
+		/// The pause between two tries of OpenFile, in milliseconds.
+		/// </summary>
+		const int OpenPause = 50;
 
 		public DecoupledStorage(string fileName) {
 			_FileName = fileName;
@@ -91,6 +111,10 @@
 				if (_Changed)
 					Save();
 				_FolderName = value;
+				// Nothing meant for the old file may reach the new one, even when Save had no file
+				// name to write to and so left these as they were.
+				_Pending.Clear();
+				_Cleared = false;
 				_Sections.Clear();
 				// Each sub-folder holds a file named after the page, or "Storage.xml" for a
 				// storage made from a bare file name. For example, base Tabs\en, folder "Dark" and
@@ -103,20 +127,13 @@
 
 		/// <summary>
 		/// Merges into the sections already held: a repeated section or value name keeps the last
-		/// one read. Only XmlException is caught, so I/O errors propagate to the caller.
+		/// one read. Only XmlException is caught, so I/O errors propagate to the caller, once
+		/// OpenFile has given up waiting for the file.
 		/// </summary>
 		void Load() {
 			try {
-				XmlDocument document = new XmlDocument();
-				document.Load(_FileName);
-				// Takes only the root's direct "section" children; the root element's own name is
-				// not checked.
-				foreach (XmlElement section in document.DocumentElement.SelectNodes("section")) {
-					// An element without a name attribute gets the empty string as its name.
-					Dictionary<string, string> values = GetSection(section.GetAttribute("name"), true);
-					foreach (XmlElement value in section.SelectNodes("value"))
-						values[value.GetAttribute("name")] = value.InnerText;
-				}
+				using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+					ReadSections(stream, _Sections);
 			}
 			catch (XmlException e) {
 				// Drops everything, including sections read before the bad part of the file.
@@ -126,7 +143,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes even when nothing changed. Without a file name it does nothing.
+		/// Writes even when nothing changed. Without a file name it does nothing. Values that
+		/// another storage saved in the meantime stay in the file, unless this storage changed them
+		/// too or was cleared. They do not enter this storage's memory.
 		/// </summary>
 		public void Save() {
 			if (string.IsNullOrEmpty(_FileName))
@@ -134,10 +153,79 @@
 			// GetFullPath resolves a relative file name against the current directory before the
 			// folder chain is created.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_FileName)));
+			// One exclusive stream serves both the reading and the writing, so no other save can
+			// fall between the two.
+			using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+				WriteSections(stream, _Cleared ? _Sections : MergeFile(stream));
+			// Reached only after a complete write; after an exception the changes stay pending for
+			// the next save.
+			_Pending.Clear();
+			_Cleared = false;
+			_Changed = false;
+		}
+		/// <summary>
+		/// Opens the file. While it is in use, probably by another storage that is saving, this
+		/// waits and tries again; the last try lets the exception through.
+		/// </summary>
+		FileStream OpenFile(FileMode mode, FileAccess access, FileShare share) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return new FileStream(_FileName, mode, access, share);
+				}
+				catch (IOException) {
+					if (attempt == OpenAttempts)
+						throw;
+				}
+				Thread.Sleep(OpenPause);
+			}
+		}
+		/// <summary>
+		/// The content to save: what the file holds now, with the pending values laid over it.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> MergeFile(Stream stream) {
+			// A file that was missing has just been created empty. Everything held in memory goes
+			// into it, not only the pending values.
+			if (stream.Length == 0)
+				return _Sections;
+			Dictionary<string, Dictionary<string, string>> merged = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			try {
+				ReadSections(stream, merged);
+			}
+			catch (XmlException) {
+				// There is nothing to merge with in a damaged file, so memory replaces it.
+				return _Sections;
+			}
+			foreach (KeyValuePair<string, Dictionary<string, string>> section in _Pending) {
+				Dictionary<string, string> values = GetSection(merged, section.Key, true);
+				foreach (KeyValuePair<string, string> value in section.Value)
+					values[value.Key] = value.Value;
+			}
+			return merged;
+		}
+		/// <summary>
+		/// Adds the sections of an XML stream to the given table. Throws XmlException, with the
+		/// table untouched, when the stream is not well-formed.
+		/// </summary>
+		static void ReadSections(Stream stream, Dictionary<string, Dictionary<string, string>> sections) {
+			XmlDocument document = new XmlDocument();
+			document.Load(stream);
+			// Takes only the root's direct "section" children; the root element's own name is
+			// not checked.
+			foreach (XmlElement section in document.DocumentElement.SelectNodes("section")) {
+				// An element without a name attribute gets the empty string as its name.
+				Dictionary<string, string> values = GetSection(sections, section.GetAttribute("name"), true);
+				foreach (XmlElement value in section.SelectNodes("value"))
+					values[value.GetAttribute("name")] = value.InnerText;
+			}
+		}
+		/// <summary>
+		/// Replaces the whole content of the stream with the given sections.
+		/// </summary>
+		static void WriteSections(Stream stream, Dictionary<string, Dictionary<string, string>> sections) {
 			XmlDocument document = new XmlDocument();
 			XmlElement root = document.CreateElement("storage");
 			document.AppendChild(root);
-			foreach (KeyValuePair<string, Dictionary<string, string>> section in _Sections) {
+			foreach (KeyValuePair<string, Dictionary<string, string>> section in sections) {
 				XmlElement sectionElement = document.CreateElement("section");
 				sectionElement.SetAttribute("name", section.Key);
 				root.AppendChild(sectionElement);
@@ -148,31 +236,41 @@
 					sectionElement.AppendChild(valueElement);
 				}
 			}
-			// Replaces the whole file, so only the sections held in memory survive.
-			document.Save(_FileName);
-			_Changed = false;
+			// The new text can be shorter than the old one, so the stream is emptied first. That
+			// waits until the document is complete.
+			stream.Position = 0;
+			stream.SetLength(0);
+			document.Save(stream);
 		}
 		public void Dispose() {
 			if (_Changed)
 				Save();
 		}
 
-		Dictionary<string, string> GetSection(string section, bool create) {
+		static Dictionary<string, string> GetSection(Dictionary<string, Dictionary<string, string>> sections, string section, bool create) {
 			Dictionary<string, string> result;
 			// With create false, a missing section yields null, which TryRead checks for.
-			if (!_Sections.TryGetValue(section ?? string.Empty, out result) && create) {
+			if (!sections.TryGetValue(section ?? string.Empty, out result) && create) {
 				result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				_Sections[section ?? string.Empty] = result;
+				sections[section ?? string.Empty] = result;
 			}
 			return result;
 		}
 		bool TryRead(string section, string key, out string value) {
 			value = null;
-			Dictionary<string, string> values = GetSection(section, false);
+			Dictionary<string, string> values = GetSection(_Sections, section, false);
 			return values != null && values.TryGetValue(key, out value);
 		}
 		void Write(string section, string key, string value) {
-			GetSection(section, true)[key] = value;
+			Dictionary<string, string> values = GetSection(_Sections, section, true);
+			string held;
+			// Callers often write a whole group of values back, changed or not. One that equals the
+			// value held is no change of this storage, and must not undo another storage's change
+			// to it when saved.
+			if (!values.TryGetValue(key, out held) || held != value) {
+				values[key] = value;
+				GetSection(_Pending, section, true)[key] = value;
+			}
 			_Changed = true;
 		}
 
@@ -265,6 +363,9 @@
 		public void ClearAll() {
 			// Marks the storage as changed, so Dispose writes a file with an empty root.
 			_Sections.Clear();
+			// The file's content is to go as well, so the next save must not merge with it.
+			_Pending.Clear();
+			_Cleared = true;
 			_Changed = true;
 		}
 	}
